The timed-offer logic in the store item is harder to read than it needs to be. The offer's start and end are worked out from the two hour fields inline, in two separate conversions. The "is it showing" test is then split between a comparison of the time and a sign check on a difference computed beforehand. The window an offer covers should be defined once on the item and readable by store code. The time-left calculation should read as a plain "before the window, inside it, after it" check. Results for all sensible inputs must stay exactly the same.

Today `GetTimeLeft` does three things in a few tangled lines. It returns `TimeSpan.MaxValue` when `offerDurationHours` is zero or negative. It computes `timeLeft` as `TimeSpan.FromHours (this.offerStartHours + this.offerDurationHours) - _time`. It then returns `TimeSpan.MinValue` if `_time` is below `TimeSpan.FromHours (this.offerStartHours)` or if `timeLeft` is not positive. The offer window, from start to end since first launch, exists only implicitly. The end is hidden inside a subtraction, and the "offer has ended" test is phrased as a sign check on the result rather than as a comparison against the end.

The awkwardness comes from mixing two ideas. One is the window boundaries. The other is the distance to the end. Both boundaries are converted from hours separately, and any other code that wants to know when an offer starts or ends has to repeat the same `FromHours` arithmetic on the public float fields. That probably already happens, or will, in the store logic that decides when to show timed entries.

I want the two boundaries named once on the item, as read-only properties `OfferStart` and `OfferEnd`, each computed from the serialized hour fields. `GetTimeLeft` then becomes a straight window test: untimed gives `MaxValue`, outside `[OfferStart, OfferEnd)` gives `MinValue`, otherwise `OfferEnd - _time`. The serialized fields `offerStartHours` and `offerDurationHours` stay exactly as they are. Unity stores them in scenes and prefabs, and renaming or replacing them would break existing data.

I keep `OfferEnd` as `TimeSpan.FromHours (this.offerStartHours + this.offerDurationHours)`, the same expression the current code uses. An obvious alternative is `OfferStart + TimeSpan.FromHours (this.offerDurationHours)`, but it could round differently. The sum of two floats is converted once today, and `FromHours` rounds to milliseconds. Converting each part separately could shift the end by a millisecond for some values. Keeping the identical expression guarantees identical boundaries.

I considered adding an "is timed" property to replace the `offerDurationHours <= 0` test. The natural phrasing, `offerDurationHours > 0`, is not the exact negation for a NaN value. The inverted form reads worse than the plain comparison it would replace. That check appears only once, so I leave it inline. Likewise I do not add a separate "is shown" method. It would have to repeat the untimed case, and nothing in this item needs it yet.

Now the equivalence. The old "ended" condition is `timeLeft <= TimeSpan.Zero` with `timeLeft = end - _time`. That holds exactly when `_time >= end`, as long as the subtraction does not overflow. The start condition is unchanged: `_time < OfferStart`. So for every realistic time the new test selects the same branch, and the value returned inside the window is the same `end - _time`. I store `this.OfferEnd` in a local `end` once, so the conversion still happens a single time per call, as it does now.

Take an item with `offerStartHours` 24 and `offerDurationHours` 48, and `_time` of 30 hours. The current lines give `timeLeft` = 72h − 30h = 42h; 30h is not below 24h and 42h is positive, so the result is 42 hours. The new lines: 30h is not below `OfferStart` (24h) and not at or past `end` (72h), so the result is 72h − 30h = 42 hours. At `_time` of exactly 72 hours the old code gets a zero `timeLeft` and returns `MinValue`; the new code sees `_time >= end` and returns `MinValue` too. At 10 hours both return `MinValue` through the start check. With `offerDurationHours` 0 both return `MaxValue` regardless of the start, so an untimed item still ignores `offerStartHours`, as the doc comment says.

There is one edge case. The old code always computes the subtraction before checking the window. For an absurd `_time` near `TimeSpan.MinValue`, `end - _time` overflows and throws. The new code checks the window first, so such a time simply falls before the start and returns `MinValue`. No caller passes times like that. The time is "time since the first start", so it is non-negative in practice, and I regard this as harmless hardening rather than a behaviour change anyone relies on.

Nothing else has to change. The field set, the documented return values of `GetTimeLeft`, `Contains`, `HasIdOrSku` and `Compare` are untouched. Callers that build items with object initializers, sort with `IapItem.Compare`, or read `price`, `title` and `amount` keep compiling and behave the same. The existing doc comment on `GetTimeLeft` stays accurate: `MinValue` when not or no longer shown, `MaxValue` when not timed. The new properties get short summaries in the same one-line style as the fields.

A test should pin the boundaries down precisely. Use an item with start 24 and duration 48. It should return `MinValue` at 23h59m and at exactly 72h. It should return the full 48 hours at exactly 24h, and 42 hours at 30h. A zero duration should give `MaxValue` even before the start hour. The test should also check that `OfferStart` and `OfferEnd` report 24 and 72 hours. That way the named window and the time-left calculation cannot drift apart later.

The result is a small, self-contained change. The window is defined in one place, the time-left method reads as the three cases it documents, and the serialized data and every existing result stay as they are.

@@ -77,6 +77,16 @@
 		/// <summary> Hours the offer shows (0: not timed). </summary>
 		public float offerDurationHours;
 
+		/// <summary> Time since the first start when the offer starts to show. </summary>
+		public TimeSpan OfferStart {
+			get { return TimeSpan.FromHours (this.offerStartHours); }
+		}
+
+		/// <summary> Time since the first start when a timed offer stops showing. </summary>
+		public TimeSpan OfferEnd {
+			get { return TimeSpan.FromHours (this.offerStartHours + this.offerDurationHours); }
+		}
+
 		/// <summary>
 		/// Time left for a timed offer.
 		/// </summary>
@@ -85,10 +95,10 @@
 		public TimeSpan GetTimeLeft(TimeSpan _time) {
 			if (this.offerDurationHours <= 0)
 				return TimeSpan.MaxValue;
-			TimeSpan timeLeft = TimeSpan.FromHours (this.offerStartHours + this.offerDurationHours) - _time;
-			if (_time < TimeSpan.FromHours (this.offerStartHours) || timeLeft <= TimeSpan.Zero)
+			TimeSpan end = this.OfferEnd;
+			if (_time < this.OfferStart || _time >= end)
 				return TimeSpan.MinValue;
-			return timeLeft;
+			return end - _time;
 		}
 
 		/// <summary> True if the bundle contains the IAP. </summary>
